With auto-aim off, the lock-on always jumps to the nearest enemy that passes the cone, range and screen tests. The player cannot pick another target: if a harmless enemy sits closer than the real threat, the crosshair stays on the harmless one. We want a key, Tab by default and settable in the inspector, that steps the lock through the eligible enemies from nearer to farther and wraps round. The chosen enemy should stay locked while it still passes the usual tests. Auto-aim and the Right Control toggle should keep working as they do now.

Today the selection in checkCrosshair has only two outcomes. With autoAimFlg set, or with targetEnemy null, the target becomes AimTarget. Otherwise the code walks every object tagged "Enemy" and keeps the nearest one. To count, an enemy must lie inside shootAngle of the player's forward, be more than 1 unit away, be closer than the running limit that starts at maxTargetDistance, and fall inside the central 0.1 to 0.9 box of the viewport with positive screen depth. The search runs again on every frame, because Update starts the coroutine each frame and the coroutine does all its work before its closing wait.

Because the search repeats every frame, even a target set from outside only lasts one frame. The next frame puts the nearest eligible enemy back. Nothing in Update reads any key except Right Control, so the player has no way to choose among the enemies that pass the tests. That is the gap. The only choice in the game is between "nearest" and "AimTarget".

A cycle feature needs two things. The first is a way to step to another eligible enemy. The second is a way to make that choice survive the next frame's search. Without the second, stepping is useless, since the nearest enemy returns at once. I will keep a private bool, manualLock, on the instance. It is set when the player cycles. While it is set and the held target still passes every test, checkCrosshair keeps the target and only refreshes EnemyDistance. As soon as the held target fails a test, the lock is dropped and the normal nearest search runs in that same frame. This means a target that leaves the screen or flies out of range returns to the old behaviour.

Both the search and the cycle step need the same eligibility test. If each one had its own copy of the cone, distance and viewport conditions, the two could drift apart. So I will pull the test out into IsLockable(GameObject, out float distance). It returns false when the angle is not below shootAngle, or the distance is not above 1.0, or the distance is not below maxTargetDistance, or the enemy fails the viewport box or has non-positive screen z. Otherwise it returns true and hands back the distance.

The nearest search then reduces to "IsLockable and proximity below maxProximity". This is the same as the present nesting. The present code compares against maxProximity, which starts at maxTargetDistance and only ever falls, so also requiring the distance to be below maxTargetDistance changes nothing. The present code only projects the point onto the screen after the distance check passes. Projection has no side effects, so doing it after the angle and range checks inside the helper gives the same answers.

The screenPos and viewportPos locals at the top of checkCrosshair then have no use. They move into the helper, and the top of the coroutine declares the float that receives the held target's distance instead. The comments that described the old nested checks, including the worked example with shootAngle 60 and an enemy at 200 units, move to the helper with their wording fixed. The comment saying the limit drops only for an enemy that passes the screen test stays true, reworded to say that such an enemy passes every test. The header comment at the top of the class also needs updating, since it describes the selection as only AimTarget or nearest.

For the step itself I considered collecting the candidates into a list and sorting it. The file imports only UnityEngine and System.Collections, though, and a single pass does the job without a new import. The pass finds two things. One is the nearest candidate farther than the current target. The other is the nearest candidate overall, excluding the current target itself, and it is used as the wrap-around. If the current target is null or fails IsLockable, the current distance is taken as -1, so the step lands on the nearest candidate. If no other enemy passes, nothing changes and manualLock is left as it was.

Here is an example. Enemies A, B and C sit at 100, 200 and 300 units, all inside the cone and the screen box. Under the present code, pressing Tab does nothing, and every frame targetEnemy is A with EnemyDistance 100. Under the new code, pressing Tab with A held moves the lock to B, sets EnemyDistance to 200 and sets the lock flag. Later frames keep B, where today the search would snap back to A. Pressing again gives C at 300. Pressing a third time finds nothing farther than 300 among the non-current enemies, so it wraps to A at 100.

A second example shows the fallback. B is held manually and the player turns so that B slides to viewport x 0.95. IsLockable fails on the 0.9 bound, so manualLock is cleared and the nearest search runs in that frame. If A is still in view, A becomes the target, just as it would today. If nothing passes, the previous targetEnemy is kept, which is the present behaviour for any held target.

The key is a public KeyCode field defaulting to Tab, next to autoAimFlg, so a scene can rebind it in the inspector. Update reads it only when the Right Control toggle did not fire on that frame and autoAimFlg is off. With auto-aim on, checkCrosshair forces AimTarget anyway, so cycling would be pointless. Toggling auto-aim with Right Control also clears manualLock. Switching modes therefore always starts from the plain rules, never from a stale manual choice. The branch that assigns AimTarget clears the flag too, so a destroyed or missing manual target cannot leave the flag set.

Edge cases: enemies at exactly equal distance are handled by the strict "farther than current" test. Stepping from one of them skips its twin and goes to the next farther enemy or wraps. I accept that for now. A cycle request when targetEnemy is AimTarget, for example on a frame after auto-aim was turned off while no enemy has yet passed the tests, treats AimTarget like any other object: its distance counts only if it passes the tests. When the step picks an enemy, EnemyDistance is updated at once, so scripts that read it in the same frame see the new value. The npc_player_flight1 code reads targetEnemy and steers toward it, so it will follow the manually chosen enemy without any change on its side.

Nothing public is renamed or removed. targetEnemy, EnemyDistance, cross_changeflg, AutoAimFlg and the inspector fields the scene builder assigns all stay as they are. The crosshair placement code below the selection is untouched. The existing stage tests toggle auto-aim and check targetEnemy and AutoAimFlg without pressing the new key, so their results stay the same.

A test should pin down three things. First, calling CycleTarget with three eligible enemies at rising distances walks them in order and wraps back to the nearest. Second, after a cycle the next checkCrosshair frame keeps the chosen enemy even though a nearer one exists. Third, moving the chosen enemy out of the cone or past maxTargetDistance returns the lock to the nearest eligible enemy. It is also worth checking that CycleTarget with no eligible enemies leaves targetEnemy unchanged, and that toggling auto-aim clears the manual hold.

@@ -1,10 +1,12 @@
 /*
  * Places lock-on crosshairs over a chosen enemy each frame. Update toggles auto-aim on Right
- * Control, copying the choice into the static AutoAimFlg, then starts checkCrosshair, which does
- * all its work on that frame before its closing wait. With auto-aim on, or with no current target,
- * the target is AimTarget; otherwise the nearest enemy that passes the cone, distance and screen
- * tests is chosen. The static targetEnemy, EnemyDistance and cross_changeflg are shared with other
- * scripts, and cross_changeflg picks which of two crosshairs shows.
+ * Control, copying the choice into the static AutoAimFlg, and with auto-aim off steps the lock to
+ * the next enemy on cycleTargetKey. It then starts checkCrosshair, which does all its work on that
+ * frame before its closing wait. With auto-aim on, or with no current target, the target is
+ * AimTarget. A target picked with the cycle key is held while it still passes the cone, distance
+ * and screen tests; otherwise the nearest enemy that passes them is chosen. The static
+ * targetEnemy, EnemyDistance and cross_changeflg are shared with other scripts, and
+ * cross_changeflg picks which of two crosshairs shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +38,15 @@
 	
 	public bool autoAimFlg = true;
 	
+	public KeyCode cycleTargetKey = KeyCode.Tab;
+	
 	public static bool AutoAimFlg;
 
 	public GameObject AimTarget;
+
+	// Set when the player picks a target with cycleTargetKey, so the nearest-enemy search
+	// leaves that target alone while it still passes IsLockable.
+	private bool manualLock;
 
 	public virtual void Start()
 	{	
@@ -51,24 +59,34 @@
 		{
 			autoAimFlg = !autoAimFlg;
 			AutoAimFlg = autoAimFlg;
-		}
+			manualLock = false;
+		}
+		else if(!autoAimFlg && Input.GetKeyDown(cycleTargetKey))
+			CycleTarget();
 		
 		StartCoroutine(checkCrosshair());
 	}
 	
 	public virtual IEnumerator checkCrosshair()
 	{
-		Vector3 screenPos = default(Vector3);
-		Vector2 viewportPos = default(Vector2);
+		float lockedDistance;
 		if(crosshair)
 		{
 			// Auto-aim off with no target also takes AimTarget, so the nearest-enemy search runs
 			// only once some target is already held.
 			if(autoAimFlg || targetEnemy == null)
+			{
 				targetEnemy = AimTarget;
+				manualLock = false;
+			}
+			// A target picked with the cycle key is held while it still passes every lock-on test.
+			else if(manualLock && IsLockable(targetEnemy, out lockedDistance))
+				EnemyDistance = lockedDistance;
 			else
 			{
 
+			// A manual target that fails the tests is given up to the nearest-enemy search.
+			manualLock = false;
 			float maxProximity = maxTargetDistance;
 			GameObject[] blips = GameObject.FindGameObjectsWithTag("Enemy");
 			int i = 0;
@@ -76,40 +94,14 @@
 
 			for( ; i < blipCnt; i = i + 1)
 			{
-				Vector3 difference = blips[i].transform.position - myTrans.position;
-				Vector3 forward = myTrans.TransformDirection(Vector3.forward);
-				float angle = Vector3.Angle(difference, forward); 
-			
-				// Example: with shootAngle 60, an enemy 200 units away at 45 degrees off the
-				// player's forward passes. 200 is under maxProximity 500, so it becomes the new
-				// limit, and at viewport (0.5, 0.5) with positive depth it becomes the target.
-				if(angle < shootAngle)
+				float proximity;
+				// The limit drops only for an enemy that passes every test, the screen test
+				// included. If no enemy passes, the previous targetEnemy is kept.
+				if(IsLockable(blips[i], out proximity) && proximity < maxProximity)
 				{
-					float distance = difference.magnitude;
-					if(distance > 1.0f )
-					{
-						float proximity = distance;
-						if(proximity < maxProximity)
-						{
-							// The limit drops only for an enemy that passes the screen test below.
-							// If no enemy passes, the previous targetEnemy is kept.
-							screenPos = Camera.main.WorldToScreenPoint(blips[i].transform.position);
-							viewportPos = Camera.main.WorldToViewportPoint(blips[i].transform.position);
-						
-							// Requires the enemy to be in the central 80 percent of the viewport
-							// and in front of the camera, since positive z means ahead of it.
-							if(0.1f < viewportPos.x
-							&& 0.9f > viewportPos.x
-							&& 0.1f < viewportPos.y
-							&& 0.9f > viewportPos.y
-							&& 0 < screenPos.z)
-							{
-								maxProximity = proximity;
-								EnemyDistance = maxProximity;
-								targetEnemy = blips[i];
-							}
-						}
-					}
+					maxProximity = proximity;
+					EnemyDistance = maxProximity;
+					targetEnemy = blips[i];
 				}
 			}
 			}
@@ -163,6 +155,77 @@
 
 	}
 	
+	// Tests one enemy for lock-on: inside shootAngle of the player's forward, more than 1 unit and
+	// less than maxTargetDistance away, in the central 80 percent of the viewport and in front of
+	// the camera, since positive z means ahead of it. distance receives its distance from the player.
+	// Example: with shootAngle 60, an enemy 200 units away at 45 degrees off the player's forward,
+	// at viewport (0.5, 0.5) with positive depth, passes with distance 200.
+	public virtual bool IsLockable(GameObject enemy, out float distance)
+	{
+		Vector3 difference = enemy.transform.position - myTrans.position;
+		Vector3 forward = myTrans.TransformDirection(Vector3.forward);
+		float angle = Vector3.Angle(difference, forward);
+		distance = difference.magnitude;
+		
+		if(angle >= shootAngle || distance <= 1.0f || distance >= maxTargetDistance)
+			return false;
+		
+		Vector3 screenPos = Camera.main.WorldToScreenPoint(enemy.transform.position);
+		Vector2 viewportPos = Camera.main.WorldToViewportPoint(enemy.transform.position);
+		
+		return 0.1f < viewportPos.x
+			&& 0.9f > viewportPos.x
+			&& 0.1f < viewportPos.y
+			&& 0.9f > viewportPos.y
+			&& 0 < screenPos.z;
+	}
+	
+	// Steps the lock to the nearest enemy farther than the current target that passes IsLockable,
+	// wrapping round to the nearest one after the farthest, and holds it until it fails the tests
+	// or auto-aim is toggled. Nothing changes when no other enemy passes.
+	public virtual void CycleTarget()
+	{
+		float currentDistance;
+		if(targetEnemy == null || !IsLockable(targetEnemy, out currentDistance))
+			currentDistance = -1f;
+		
+		GameObject[] blips = GameObject.FindGameObjectsWithTag("Enemy");
+		GameObject nextEnemy = null;
+		float nextDistance = 0f;
+		GameObject firstEnemy = null;
+		float firstDistance = 0f;
+		
+		for(int i = 0; i < blips.Length; i = i + 1)
+		{
+			float distance;
+			if(blips[i] == targetEnemy || !IsLockable(blips[i], out distance))
+				continue;
+			
+			if(firstEnemy == null || distance < firstDistance)
+			{
+				firstEnemy = blips[i];
+				firstDistance = distance;
+			}
+			if(distance > currentDistance && (nextEnemy == null || distance < nextDistance))
+			{
+				nextEnemy = blips[i];
+				nextDistance = distance;
+			}
+		}
+		
+		if(nextEnemy == null)
+		{
+			nextEnemy = firstEnemy;
+			nextDistance = firstDistance;
+		}
+		if(nextEnemy != null)
+		{
+			targetEnemy = nextEnemy;
+			EnemyDistance = nextDistance;
+			manualLock = true;
+		}
+	}
+	
 	public virtual void Main()
 	{
 	}
